When a quotation is voided, the reason typed by the user is glued straight onto the existing observations, so "Urgente" and "Error" end up as "UrgenteError". Nothing in that text says that it is a void reason, when the void happened or who did it. If an administrator's credentials were needed, that is lost too.

The observations should carry a readable void note, set apart from earlier text, with the date and time, the logged-in user, the administrator who authorised it if there was one, and the reason. Who may void, and when, should stay as it is.

The void handler ends by taking the reason from the input box and concatenating it to txtObservaciones.Text. It then ticks chkAnulado, and the comment there says the normal save path stores the flag together with the updated observations. So the observations are where the explanation of a void lives, and at present that explanation is only the raw reason, run into whatever was there before.

Two things are missing. The first is a boundary: the join has no separator, so the reason cannot be told apart from an earlier remark. The second is context. The handler knows who is logged in, because it passes drarolorLogin.IdUsuario to the permission check, and on the override path it has just accepted a second user's credentials. Neither reaches the text. The administrator's id is held only by the login dialog's local variable, so it is gone once the handler finishes.

I want to keep the information in the observations and not in a field of its own. A separate field would mean another argument to the save call and probably a new column, which reaches well beyond this form. The observations already travel with the void, so a better composed text gives the result without touching storage. The cost is that the note is longer than the bare reason. If the stored column or the control has a tight length limit, a long reason could now exceed it, and that still has to be checked.

The authorising user has to be picked up at the right moment. I hold it in a string that starts empty at the top of the handler and fill it just before the break that ends the override case. That point is reached only after the dialog's user has passed the administrator check, since a failed check shows its message and returns. An administrator voiding directly, or a user who already has the void permission, never gets there, so the string stays empty and the note names only the logged-in user. The password is never part of the note.

For the separator I choose " | " and not a line break. A line break reads well in a multi-line box, but it behaves badly if the control or a printed cell holds a single line, and I would have to confirm how each of them is set up. A visible mark on the same line works in either case. When the existing observations are empty or only blanks, there is nothing to set apart, so the note stands alone with no leading separator.

Take observations "Urgente", reason "Error", logged-in user "12" and authorising user "1", at 10:15 on 5 March 2024. Today the result is "UrgenteError". With the new composition it is "Urgente | Anulada el 05/03/2024 10:15 por 12, autorizada por 1: Error", under a culture whose date separator is a slash. With empty observations and no override, the same reason gives "Anulada el 05/03/2024 10:15 por 12: Error", where today it gives just "Error".

The conditions around the void do not move. A null or empty reason still returns before the observations change, and chkAnulado is still set straight after them. I leave the reason exactly as typed, without trimming it, because deciding what counts as an acceptable reason is a separate question. The remark that describes the direct join becomes false, so it has to be rewritten, and the summary at the top of the file should mention the note as well.

I put the composition in a small static method that takes the date as an argument instead of reading the clock itself, so the result depends only on its inputs and the current culture. A test should pin down four cases: with and without previous observations, each with and without an authorising user. It should also include observations made only of spaces, which must yield the note with no separator in front.

@@ -3,7 +3,8 @@
  * the current quotation number and IdConsecutivo its numbering sequence. The navigation buttons
  * ask clsCotizaciones for a number in that sequence, and CargarCotizacion then fills every control
  * from the stored header and detail rows. Edit and void first check the user's permission row for
- * the form's Tag, and may ask for administrator credentials. Voiding and saving go through
+ * the form's Tag, and may ask for administrator credentials. A void adds a dated note with the
+ * reason and the users involved to the observations. Voiding and saving go through
  * GuardarCotizacion, which validates the form and then locks it again. Email runs three queries
  * into an RDLC report, renders it to a PDF in a temp folder and passes that path to
  * General.EnviarCorreo.
@@ -236,7 +237,9 @@
             {
 
                 // This is the same permission pattern as editing, but it reads the Anular flag. An
-                // administrator override lets a non-administrator continue.
+                // administrator override lets a non-administrator continue. The user who authorises
+                // the override is kept for the void note, and stays empty when none was needed.
+                string usuarioAutoriza = "";
                 DataTable dt = clsSeguridad.ValidarPermisos(Tag.ToString(), drarolorLogin.IdUsuario);
                 if (dt.Rows.Count == 0)
                 {
@@ -265,6 +268,8 @@
                                 MessageBox.Show("El Usuario no tiene suficientes permisos para este proceso, debe ser un usuario administrador, por favor verifique!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
+                            // Only a verified administrator gets this far.
+                            usuarioAutoriza = form.IdUsuario;
                             break;
                     }
                 }
@@ -282,9 +287,14 @@
                 fInputBox.ShowDialog();
                 // A cancelled or empty reason returns before anything on the form changes.
                 if (fInputBox.Valor == null || fInputBox.Valor == "") return;
-                // The reason is appended directly, with no separator. For example, observations
-                // "Urgente" plus reason "Error" become "UrgenteError".
-                txtObservaciones.Text += fInputBox.Valor.ToString();
+                // The reason is added after the existing observations as a note with the date, the
+                // logged-in user and, after an override, the administrator who authorised it.
+                txtObservaciones.Text = ComponerObservacionAnulacion(
+                    txtObservaciones.Text,
+                    fInputBox.Valor.ToString(),
+                    System.Convert.ToString(drarolorLogin.IdUsuario),
+                    usuarioAutoriza,
+                    DateTime.Now);
                 // The void is stored by the normal save path, which sends chkAnulado.Checked to
                 // clsCotizaciones.Guardar together with the updated observations.
                 chkAnulado.Checked = true;
@@ -473,6 +483,20 @@
             // beside the quotation.
             drarolorCapacitacion Ayuda = new drarolorCapacitacion(Tag.ToString());
             Ayuda.Show();
+        }
+
+        private static string ComponerObservacionAnulacion(string observaciones, string motivo, string usuario, string usuarioAutoriza, DateTime fecha)
+        {
+            // For example, "Urgente" voided by user 12 with the reason "Error" becomes
+            // "Urgente | Anulada el 05/03/2024 10:15 por 12: Error".
+            string nota = string.Format("Anulada el {0:dd/MM/yyyy HH:mm} por {1}", fecha, usuario);
+            if (usuarioAutoriza != "")
+                nota += string.Format(", autorizada por {0}", usuarioAutoriza);
+            nota += ": " + motivo;
+
+            // Blank observations need no separator, so the note stands alone.
+            if (observaciones.Trim() == "") return nota;
+            return observaciones + " | " + nota;
         }
 
         private void GuardarCotizacion()
